Every failure path in the RADIUS service's startup routine reports its problem the same way: it writes an error to the Windows event log under the service's source name, writes the same text to the application log, and returns false. This three-line pattern appears four times, with the event source name typed out each time. Two of the application-log calls differ in their arguments. The copies make it easy to update one path and miss the others, or to mistype the source name. Failure reporting should live in one place. Each message, its log destination and the startup outcome must stay exactly as they are today.

InitService has four ways to fail. The first try block covers the registry reads and the web service call. The second try block covers the assignments of the assembly name and the port text. After those come the check for an empty data access assembly name and the check for a port that is missing or does not parse. Every one of these paths runs EventLog.WriteEntry with the literal "LANTATRA Radius" and EventLogEntryType.Error, then calls LogManagement.AddToLog with the same message text, then returns false. The only thing that varies besides the message is how AddToLog is called. The registry failure uses the one-argument form. The other three pass false and "SYS".

The cost is ordinary duplication. The message string is built twice on each path. The event source literal appears four times. Someone adding a fifth check has to copy three lines and pick the right AddToLog overload. If the source name ever changes, or the error type changes, four places must change together.

I want a small private static helper in Program. It takes the message and a flag that says whether the application-log entry goes to the "SYS" target. It writes the event log entry first, then the application log entry, matching today's order, and returns false. Returning false lets each failure path collapse to a single return statement, which keeps the early-exit shape of the method obvious. I also want a private constant for the event source name, so the literal lives in one spot.

I considered passing the AddToLog arguments straight through, with a bool for the flush and a string for the target. That would only move the variation around. In practice the method only uses two combinations, the default call and (false, "SYS"), so a single bool describes what happens more honestly. I also considered folding the second try block away. It only assigns a literal and copies a string, so it is very unlikely to throw. But removing it is a separate question from the duplication, so I leave its structure alone and only route its catch through the helper.

Behaviour must not move at all. The registry failure keeps the one-argument AddToLog, which means it passes false for the flag. The settings, assembly-name and port failures pass true and still log with false and "SYS". Each message string stays character for character the same, including the "\n\n" in the settings message and the " Error: " prefix before e.Message.

Take a registry key that is missing. OpenSubKey returns null, so GetValue throws a NullReferenceException. Today the catch writes "Could not read Registry parameters. Error: " followed by the exception message to the event log under "LANTATRA Radius", logs the same text through the plain AddToLog, and returns false, so Main exits. With the helper the same two writes happen in the same order, with the same text, and the method still returns false.

Now take a RadiusAuthPort of "18a2". int.TryParse fails, so today both logs receive "RadiusAuthPort property must be defined in config.", the application log call carries false and "SYS", and the method returns false. Afterwards the helper is called with the flag set, and it produces exactly those calls. A port of "1812" never reaches the helper, authPort becomes 1812, and the method returns true as before.

One edge: if EventLog.WriteEntry itself throws, for example because the source cannot be registered, the exception escapes the helper just as it escapes the inline calls now, and the application-log line is skipped in both cases. Nothing outside Program changes. Main still calls InitService and branches on its result. The helper and the constant are private, so no other code can depend on them. A test would best pin down, for each of the four paths, the exact message sent to the event log and to AddToLog, the AddToLog arguments ("SYS" versus default), and the false result. That probably needs the two logging sinks wrapped or observed, which still has to be checked.

@@ -35,6 +35,11 @@
         /// hosting and service hosting.
         /// </summary>
         private static string sRunMode = "normal";
+
+        /// <summary>
+        /// Source name used for every startup error written to the Windows event log.
+        /// </summary>
+        private const string EventLogSource = "LANTATRA Radius";
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -162,9 +167,7 @@
             }
             catch (Exception e)
             {
-                EventLog.WriteEntry("LANTATRA Radius", "Could not read Registry parameters. Error: " + e.Message, EventLogEntryType.Error);
-                LogManagement.AddToLog("Could not read Registry parameters. Error: " + e.Message);
-                return false;
+                return ReportInitFailure("Could not read Registry parameters. Error: " + e.Message, false);
             }
 
             try
@@ -175,16 +178,12 @@
             }
             catch (Exception e)
             {
-                EventLog.WriteEntry("LANTATRA Radius", "An Exception occurred while reading application settings:\n\n" + e.Message, EventLogEntryType.Error);
-                LogManagement.AddToLog("An Exception occurred while reading application settings:\n\n" + e.Message, false, "SYS");
-                return false;
+                return ReportInitFailure("An Exception occurred while reading application settings:\n\n" + e.Message, true);
             }
 
             if (daAssemblyName == null || daAssemblyName == "")
             {
-                EventLog.WriteEntry("LANTATRA Radius", "DataAccessAssemblyName property must be defined in config.", EventLogEntryType.Error);
-                LogManagement.AddToLog("DataAccessAssemblyName property must be defined in config.", false, "SYS");
-                return false;
+                return ReportInitFailure("DataAccessAssemblyName property must be defined in config.", true);
             }
 
             // Because || short-circuits, null or empty text skips TryParse and fails without
@@ -192,12 +191,25 @@
             // authPort to 1812.
             if (sAuthPort == null || sAuthPort == "" || !int.TryParse(sAuthPort, out authPort))
             {
-                EventLog.WriteEntry("LANTATRA Radius", "RadiusAuthPort property must be defined in config.", EventLogEntryType.Error);
-                LogManagement.AddToLog("RadiusAuthPort property must be defined in config.", false, "SYS");
-                return false;
+                return ReportInitFailure("RadiusAuthPort property must be defined in config.", true);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a startup error to the event log and then to the application log, and returns
+        /// false so a failing path can return the result directly. When toSysLog is true the
+        /// application log entry goes to the "SYS" target; otherwise the default target is used.
+        /// </summary>
+        private static bool ReportInitFailure(string message, bool toSysLog)
+        {
+            EventLog.WriteEntry(EventLogSource, message, EventLogEntryType.Error);
+            if (toSysLog)
+                LogManagement.AddToLog(message, false, "SYS");
+            else
+                LogManagement.AddToLog(message);
+            return false;
         }
     }
 }
